Disposing a configuration page cleans up its editors but not its groups. The groups are simply forgotten, so any group that holds something disposable never gets the chance to release it. The editors have the opposite problem: they stay registered after being disposed, so disposing the page again disposes them again, and the page still counts editors that are already dead.

Disposing a page should dispose every group and every editor that supports it, groups first, and leave the page holding neither. A second disposal should then find nothing to do. Comments describing disposal should say the same.

DisposeLists starts with groupList.Clear() and only afterwards asks whether groupList is IDisposable. Two things go wrong there. The groups are gone from the list before anyone looks at them, and the question is put to the list rather than to its elements. The field is a List<ConfigGroup>, and List<T> does not implement IDisposable, so the cast gives null and the branch does nothing. The net effect on groups is that their references are dropped and no Dispose is ever called on them.

The editors get better treatment, but it stops halfway. The loop casts each element and disposes those that implement IDisposable, which is right. Then the same pointless cast is applied to editorList itself, and the list is left full. Nothing in DisposeLists remembers that it has run, so a second pass walks the same editors and disposes them again, and anything reading editorList.Count in between still counts objects that are finished.

Take a page with groups G0 and G1 and editors E0 and E1, all implementing IDisposable. Under the present lines, one pass leaves G0 and G1 undisposed, disposes E0 and E1, and ends with groupList.Count at 0 and editorList.Count at 2. A second pass disposes E0 and E1 once more. Under the new lines, the first pass disposes G0, G1, E0, E1 in that order and both counts end at 0. The second pass meets two empty lists and calls nothing.

Both lists need exactly the same treatment, so I want one small private generic method that walks a list, disposes what can be disposed, and clears it. The alternative is to keep the editor loop and write a twin for the groups, but the present fault is precisely that the two halves drifted apart, and two copies invite that again. Leaving T unconstrained and testing each element with as keeps the current tolerance: an element that does not implement IDisposable is skipped, just as such an editor is today. That matters for ConfigGroup, since I am inferring that some groups are disposable and that still has to be checked; if none are, the group pass merely empties the list as it does now.

I keep the index loop instead of foreach. The present editor loop rereads Count on every turn, so it copes with a list that grows while an element is being disposed, whereas foreach would throw in that case. A plain for loop has the same property, and it also handles the empty list without the separate Count check that the do-while needs. Clearing comes after the walk, because clearing before it is what loses the groups today.

Groups go before editors. That follows the order DisposeLists already has, and groups probably refer to editors, so it is safer for an editor to outlive the groups that use it. There is one cost: if a group throws from Dispose, the editors are not reached on that pass. An editor that throws already cuts the loop short for the editors after it, and Dispose is not supposed to throw, so I accept that rather than build exception collection into this method.

The ownership rule becomes real for groups, and that is the part a caller could notice. A group that is registered on a page and also kept elsewhere after the page goes away would now be disposed with it. I expect a group to belong to one page, but the places that create groups should be checked for sharing. The comment on groupList ought to state the rule, and the header and the summary on Dispose(bool) need to mention groups and the emptied lists. Callers fetch a page by its ID and ask it for descriptors, and no signature they rely on moves.

A test should register a disposable group, a disposable editor and, if the types allow, one of each that is not disposable. After Dispose, each disposable object should have been disposed exactly once, with the group before the editor, and the page should hold no groups and no editors. Disposing again should leave those counts at one. A page with nothing registered should dispose without throwing.

@@ -3,8 +3,8 @@
  * descriptor query to the group chosen by ID. Query methods take pointers supplied by the caller
  * and fill them in, either directly or through the group. The execute and state-update methods
  * receive a dictionary of value pointers keyed by "config,group,parameter,value" strings. They
- * call each group that owns at least one of those keys. Disposal disposes each editor that
- * implements IDisposable.
+ * call each group that owns at least one of those keys. Disposal disposes each group and each
+ * editor that implements IDisposable, then leaves both lists empty.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,7 @@
     {
        /// <summary>
        /// The execute and update loops pass each position in this list to GetGroup as the group ID.
+       /// The page owns its groups, like its editors, and disposes them when it is disposed.
        /// </summary>
        protected List<ConfigGroup> groupList;
        protected List<ConfigEditor> editorList;
@@ -43,33 +44,26 @@
 
         private void DisposeLists()
         {
-            groupList.Clear();
-            var groups = groupList as IDisposable;
-            if (groups != null)
+            // Groups go first, so the editors are still alive while the groups are disposed.
+            DisposeAndClear(groupList);
+            DisposeAndClear(editorList);
+        }
+
+        /// <summary>
+        /// Disposes the elements that implement IDisposable, in list order. The list is emptied
+        /// only afterwards, so no element is dropped undisposed or disposed again by a later call.
+        /// </summary>
+        private static void DisposeAndClear<T>(List<T> items)
+        {
+            for (var i = 0; i < items.Count; i++)
             {
-                groups.Dispose();
+                var item = items[i] as IDisposable;
+                if (item != null)
+                {
+                    item.Dispose();
+                }
             }
-			// Walks the editors by index and disposes those that implement IDisposable. The Count
-			// check skips the do-while body on an empty list, where reading index 0 would throw.
-			var i = 0;
-			if (0 < editorList.Count)
-			{
-				do
-				{
-					var editorList3 = editorList[i] as IDisposable;
-					if (editorList3 != null)
-					{
-						editorList3.Dispose();
-					}
-					++i;
-				}
-				while (i < editorList.Count);
-			}
-			var editorList2 = editorList as IDisposable;
-			if (editorList2 != null)
-			{
-				editorList2.Dispose();
-			}
+            items.Clear();
         }
 
         public void Init(int itemID, int captionID, [MarshalAs(UnmanagedType.U1)] bool visible)
@@ -211,8 +205,9 @@
         }
 
         /// <summary>
-        /// Only the explicit path (true) disposes the lists. When called from a finalizer (false),
-        /// other managed objects may already have been finalized, so they are left alone.
+        /// Only the explicit path (true) disposes the groups and editors and empties their lists.
+        /// When called from a finalizer (false), other managed objects may already have been
+        /// finalized, so they are left alone.
         /// </summary>
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
